Upgrade indicators are placed once, at the moment they are created, and never move again. If the camera pans or zooms, or the object moves or turns, the icon stays fixed on screen and ends up pointing at empty space. If the object goes behind the camera, its icon lands at a mirrored spot. If the object is destroyed, its icon stays on screen and its entry is never cleared. Indicators should keep following their objects every frame, disappear while the object is behind the camera, and be cleaned up when the object is gone.

Today `ShowIndicator` does all of its placement work once. After the end-of-frame wait it takes an icon from the prefab cache, works out a world point for the object, converts it with `Camera.main.WorldToScreenPoint`, and writes the result into `indicator.transform.position`. The world point is either the object's position plus `Vector3.up + Vector3.right`, or the configured `UIElementPosition` offset turned by the object's rotation and scaled by `localScale.x`. After that the only thing stored is the `GameObject` in `_existingIndicators`. Nothing ever touches the position again until `HideIndicator` frees the icon.

The root cause is that the result of a projection is stored, and the inputs are thrown away. A screen position is only valid for one camera pose and one object pose. Take an object at the origin with no configured position. Its anchor is (1, 1, 0). That projects to some pixel, and the icon is pinned to that pixel for good. Now pan the camera five units to the right. The object slides left on screen, but the icon does not, so it sits about five world units away from what it marks. The same happens when the object itself is moved or rotated by gameplay, because `objectTransform.position` and `rotation` are read only once.

Two more gaps follow from this. First, `WorldToScreenPoint` returns a negative z for points behind the camera. The x and y are then mirrored, so an icon can appear on the wrong side of the screen. Second, nothing reacts to a `LevelObject` being destroyed. The indicator is parented to the drawer, not to the object, so it outlives the object. The dictionary then keeps a dead key forever, and its icon is never returned to the `PrefabsCache`.

To recompute the position every frame, I need what went into the first computation. That is the `UIElementPosition` found for `_icon` (or null for the default offset), plus the object itself, which is the dictionary key. I could add a second dictionary keyed by `LevelObject` that holds the element position. But then two maps have to stay in sync through the placeholder dance in `ShowIndicator` and the removal in `HideIndicator`. Instead I will change the value type of `_existingIndicators` to a small private nested class that holds both the indicator and its element position. The field is private and is only used in this class, so nothing outside depends on its type. The existing rule that a null value means "still waiting to create the indicator" carries over unchanged, so the field comment stays true.

The projection moves into a helper, `PlaceIndicator`. It takes the tracked entry, the object and a camera. It rebuilds the world point with the same two formulas as today, projects it, and writes the screen position. `ShowIndicator` calls it once right after creating the icon, so the first frame looks exactly as it does now. It passes `Camera.main` just as today, so a missing main camera fails the same way it did before. The scale is still set once at creation, to `Vector3.one` or `ElementScale`, because nothing about scale depends on the camera.

A new `LateUpdate` walks the entries and calls `PlaceIndicator` for every one that has a real indicator. `LateUpdate` is the right hook because it runs after gameplay and camera scripts have moved things in `Update`, so the icon tracks the final pose of the frame instead of lagging one frame behind. Placeholders are skipped: `ShowIndicator` is still waiting for them and places them itself. If `Camera.main` is null in a frame (for example during a scene switch), positioning is skipped for that frame, but cleanup still runs.

For cleanup, Unity's overloaded `==` tells me when a key has been destroyed. When `levelObject == null`, I hand the key to `HideIndicator`, which already frees the icon and removes the entry. Because that removes entries from the dictionary I am walking, I loop over `_existingIndicators.Keys.ToList()`; `System.Linq` is already imported. The destroyed key is still a live C# reference, so `ContainsKey` and `Remove` work on it. Its hash code and Unity's `Equals` still match it against itself.

For objects behind the camera, `PlaceIndicator` looks at the z of the screen point. When it is not positive, the icon is deactivated, and it is reactivated once the object is in front again. `SetActive` is called only when the state actually changes, so the per-frame work is one comparison. Hiding deactivated icons would hand a disabled object back to the cache, and the next `GetCachedInstanceForPrefab` might then return an invisible icon. So `HideIndicator` reactivates the icon before freeing it. It still calls `FreeCachedInstance` exactly as it does today, including with a null argument for a placeholder entry, so the cache sees the same calls as before.

There is also a window inside `ShowIndicator` itself. The object can be destroyed during the `WaitForEndOfFrame`. Today the code would then call `levelObject.GetComponent` on a destroyed object and throw. With the new entry type the same spot needs to know what to do, so after the existing placeholder check I add a check for a destroyed object. In that case the placeholder is removed and the coroutine stops, leaving nothing behind for `LateUpdate` to clean.

Some edge cases. An object whose state changes to one without the tasks still goes through `HideIndicator` as before, and it also makes sure the icon is active before returning it. An object that is both destroyed and still a placeholder is removed by `LateUpdate`, and the null passed to `FreeCachedInstance` matches the old placeholder path. An object with a configured position keeps the same formula, rotation times offset times `localScale.x` plus position. The difference is that the formula is now evaluated against the current transform every frame, so a rotating object carries its icon around with it.

For a second worked example, take a configured offset of (0, 2, 0) on an object with `localScale.x` of 1.5, rotated 90 degrees about z. Today the anchor is fixed at (-3, 0, 0) relative to the object at creation. If the object then turns back to zero rotation, the icon stays where (-3, 0, 0) used to project. With the new code, the next `LateUpdate` recomputes (0, 3, 0) relative to the object and moves the icon there. If the camera then swings round so the object is behind it, z becomes negative and the icon is hidden instead of showing at a mirrored pixel.

Tests should pin down several things. The icon's screen position must follow a moved object and a moved camera after one frame. The icon must be inactive while the anchor is behind the camera and active again after it returns. Destroying a tracked object must free its icon and empty its entry. Destroying an object during the end-of-frame wait must leave no entry and throw nothing. Finally, an icon hidden behind the camera must be active when it is handed back to the cache.

@@ -24,12 +24,22 @@
 		/// <summary>
 		/// A null value means ShowIndicator is still waiting to create the indicator.
 		/// </summary>
-		private Dictionary<LevelObject, GameObject> _existingIndicators;
+		private Dictionary<LevelObject, TrackedIndicator> _existingIndicators;
+
+		/// <summary>
+		/// An indicator created for a level object, with the configured position it is kept at.
+		/// A null ElementPosition means the default offset is used.
+		/// </summary>
+		private class TrackedIndicator
+		{
+			public GameObject Indicator;
+			public UIElementPosition ElementPosition;
+		}
 
 		private void Start()
 		{
 			_iconCachable = _icon.GetComponent<CachablePrefab>();
-			_existingIndicators = new Dictionary<LevelObject, GameObject>();
+			_existingIndicators = new Dictionary<LevelObject, TrackedIndicator>();
 
 			SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
 		}
@@ -37,6 +47,32 @@
 		private void OnDestroy()
 		{
 			SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+		}
+
+		private void LateUpdate()
+		{
+			if (_existingIndicators == null || _existingIndicators.Count == 0)
+				return;
+
+			Camera camera = Camera.main;
+
+			// ToList so that HideIndicator can remove entries while going through them.
+			foreach (LevelObject levelObject in _existingIndicators.Keys.ToList())
+			{
+				// The object was destroyed while its indicator was shown or pending.
+				if (levelObject == null)
+				{
+					HideIndicator(levelObject);
+					continue;
+				}
+
+				TrackedIndicator tracked = _existingIndicators[levelObject];
+				// Still the placeholder; ShowIndicator places the indicator once it is created.
+				if (tracked == null || camera == null)
+					continue;
+
+				PlaceIndicator(tracked, levelObject, camera);
+			}
 		}
 
 
@@ -74,8 +110,15 @@
 
 			// Stops if HideIndicator removed the placeholder during the wait, or another run
 			// already stored an indicator.
-			if (!_existingIndicators.TryGetValue(levelObject, out GameObject pending) || pending != null)
+			if (!_existingIndicators.TryGetValue(levelObject, out TrackedIndicator pending) || pending != null)
 				yield break;
+
+			// The object may have been destroyed during the wait; drop the placeholder then.
+			if (levelObject == null)
+			{
+				_existingIndicators.Remove(levelObject);
+				yield break;
+			}
 
 			GameObject indicator = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_iconCachable);
 			UpgradeIndicator upgradeIndicator = indicator.GetComponent<UpgradeIndicator>();
@@ -86,27 +129,47 @@
 			UIElementPosition elementPosition = null;
 
 			UIElementsPositionsComponent uiElementsPositionsComponent = levelObject.GetComponent<UIElementsPositionsComponent>();
-			Transform objectTransform = levelObject.transform;
 			if (uiElementsPositionsComponent != null)
 			{
 				elementPosition = uiElementsPositionsComponent.GetUIElementPositionFor(_icon);
 			}
 
-			if (elementPosition == null)
+			indicator.transform.localScale = elementPosition == null ? Vector3.one : elementPosition.ElementScale;
+
+			TrackedIndicator tracked = new TrackedIndicator { Indicator = indicator, ElementPosition = elementPosition };
+			PlaceIndicator(tracked, levelObject, Camera.main);
+
+			_existingIndicators[levelObject] = tracked;
+		}
+
+		/// <summary>
+		/// Moves the indicator to the current screen position of its object, hiding it while
+		/// the object is behind the camera.
+		/// </summary>
+		private void PlaceIndicator(TrackedIndicator tracked, LevelObject levelObject, Camera camera)
+		{
+			Transform objectTransform = levelObject.transform;
+			Vector3 worldPosition;
+			if (tracked.ElementPosition == null)
 			{
 				// With no configured position the icon goes one unit up and one right of the
-				// object, then to screen space.
-				indicator.transform.position = Camera.main.WorldToScreenPoint(objectTransform.position + Vector3.up + Vector3.right);
-				indicator.transform.localScale = Vector3.one;
+				// object.
+				worldPosition = objectTransform.position + Vector3.up + Vector3.right;
 			}
 			else
 			{
 				// The configured offset turns with the object and is scaled by localScale.x only.
-				indicator.transform.position = Camera.main.WorldToScreenPoint(objectTransform.rotation * elementPosition.ElementPosition * objectTransform.localScale.x + objectTransform.position);
-				indicator.transform.localScale = elementPosition.ElementScale;
+				worldPosition = objectTransform.rotation * tracked.ElementPosition.ElementPosition * objectTransform.localScale.x + objectTransform.position;
 			}
 
-			_existingIndicators[levelObject] = indicator;
+			Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition);
+			// A point behind the camera maps to a mirrored screen position, so the icon is hidden
+			// until the object is in front again.
+			bool inFront = screenPosition.z > 0f;
+			if (tracked.Indicator.activeSelf != inFront)
+				tracked.Indicator.SetActive(inFront);
+
+			tracked.Indicator.transform.position = screenPosition;
 		}
 
 		private void HideIndicator(LevelObject levelObject)
@@ -114,10 +177,17 @@
 			if (!_existingIndicators.ContainsKey(levelObject))
 				return;
 
+			TrackedIndicator tracked = _existingIndicators[levelObject];
+
+			// Hand the icon back in the state it was taken in, even if it was hidden behind
+			// the camera.
+			if (tracked != null)
+				tracked.Indicator.SetActive(true);
+
 			// The entry may still be the null placeholder from ShowIndicator, hence ?. on the
 			// lookup.
 			SceneSingleton<PrefabsCache>.Instance?
-				.FreeCachedInstance(_existingIndicators[levelObject]?.GetComponent<CachablePrefab>());
+				.FreeCachedInstance(tracked?.Indicator.GetComponent<CachablePrefab>());
 
 			_existingIndicators.Remove(levelObject);
 		}
